In ContractModel, several column names are typed out separately in every attribute that refers to them. The key column is spelled in both the class-level Schema and the DataField on Id, and the customer, package, creator and issuer id columns are repeated between their DataField and the ConvertData tags on the display strings. A rename or typo in one spot compiles cleanly and leaves the attributes disagreeing. Each of these shared names should be stated once in the class. Every attribute must keep exactly the value it has today, and the properties must not change for callers.

The mapping on this class is made of attribute arguments that are plain strings, and five of those strings are used by more than one attribute. "Id" stands three times: as PrimaryKey and AutoIDColumnName in Schema, and as ColumnName in the DataField on Id. "CustomerId" also stands three times, once in its DataField and once each in the ConvertData on Name and on Taxcode. "PackageId", "CreateBy" and "IssuerBy" each stand twice, in a DataField and in one ConvertData. The summary above Id even warns that the Schema settings and the DataField must be changed together, which means a comment is doing work the compiler could do.

The cause is simply that nothing links the copies. If someone renames the customer column in the DataField and overlooks Taxcode, the class still builds, and the mismatch can only surface when some code reads the attributes at run time. How loudly that fails depends on the mapping code, which I have not checked; a display string that quietly stays empty is probably the likeliest symptom. I want a partial rename to be impossible for these five names, and a misspelt reference to be a build error.

I will give the class one string constant for each of the five shared names and let the attributes refer to those. Constants are legal attribute arguments, so the compiler folds them into the same metadata the literals produce. They carry a Column suffix because CustomerId, PackageId, CreateBy, IssuerBy and Id are already property names on the class, and because the suffix says which side of the mapping the string belongs to.

The obvious alternative is nameof on the properties. It would yield the same strings today, since property and column names match for all five, but it would tie the database side to the C# side: renaming a property would silently change the column the mapping asks for. It also needs a compiler that supports nameof, and I would have to confirm that for this project. Another temptation is the repeated DefaultValue, DbType and Comment arguments that are empty strings. Dropping them would only be safe if the attribute class defaults to the same values, and that would have to be checked first, so I leave them alone.

Accessibility needs a little care. The Schema attribute sits on the class, outside its body, so it has to qualify the constant as ContractModel.IdColumn, and I make the constants internal so that this reference does not lean on private access. Internal also keeps them off the public surface of the assembly. Constants are not properties, so a mapper that walks properties will not pick them up; one that enumerates fields as well would be unusual, but a quick look at the mapping code is worthwhile before merging.

Concretely, the attribute on Taxcode is ConvertData with Name set to the literal "CustomerId" today, and it reads CustomerIdColumn afterwards, whose value is "CustomerId", so reflection returns the same text. For the key, Schema yields PrimaryKey "Id" and AutoIDColumnName "Id" both before and after. The difference shows with a slip: writing "CustomrId" in the ConvertData on Name compiles now and yields that wrong name, whereas writing CustomrIdColumn there does not compile at all.

Callers should notice nothing. ContractBLL copies values property by property and TransferBLL constructs the model directly, and neither depends on how the attribute arguments are written. No property changes its name, type or order. The summary above Id does have to change, because its advice to update several settings together stops being true; it should point to the shared name instead. I only introduce constants for names that more than one attribute uses, as a column named in a single DataField has nothing to drift away from.

A test, if one is added, should read the attributes by reflection and pin the literal strings: PrimaryKey and AutoIDColumnName equal to "Id", and the ConvertData names on Name, Taxcode, PackageName, CreateName and IssueName equal to "CustomerId", "CustomerId", "PackageId", "CreateBy" and "IssuerBy". It should also compare each of those with the ColumnName on the matching id property. Asserting against literals and not against the constants matters, because otherwise a mistaken constant value would agree with itself and pass.

@@ -14,20 +14,31 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
 
-    [Schema(Name = "EINVOICE_CONTRACT", PrimaryKey = "Id", IsIdentity = true, AutoIDColumnName = "Id", Comment = "")]
+    [Schema(Name = "EINVOICE_CONTRACT", PrimaryKey = ContractModel.IdColumn, IsIdentity = true, AutoIDColumnName = ContractModel.IdColumn, Comment = "")]
     public partial class ContractModel
     {
         /// <summary>
-        /// The class-level Schema also lists Id as PrimaryKey and AutoIDColumnName, so these
-        /// settings and this DataField must be changed together if the key column is renamed.
+        /// Names of the columns that more than one attribute of this class refers to. A column
+        /// named by a single DataField keeps its literal there. They are internal because the
+        /// class-level Schema reads IdColumn from outside the class body.
         /// </summary>
-        [DataField(ColumnName = "Id", DefaultValue = "", DbType = "Identity", IsPrimaryKey = true, Comment = "")]
+        internal const string IdColumn = "Id";
+        internal const string CustomerIdColumn = "CustomerId";
+        internal const string PackageIdColumn = "PackageId";
+        internal const string IssuerByColumn = "IssuerBy";
+        internal const string CreateByColumn = "CreateBy";
+
+        /// <summary>
+        /// The class-level Schema takes PrimaryKey and AutoIDColumnName from the same IdColumn as
+        /// this DataField, so a renamed key column is changed in that constant only.
+        /// </summary>
+        [DataField(ColumnName = IdColumn, DefaultValue = "", DbType = "Identity", IsPrimaryKey = true, Comment = "")]
         public int Id { get; set; }
 
         [DataField(ColumnName = "ContactNumber", DefaultValue = "", DbType = "", Comment = "")]
         public string ContactNumber { get; set; }
 
-        [DataField(ColumnName = "CustomerId", DefaultValue = "", DbType = "", Comment = "")]
+        [DataField(ColumnName = CustomerIdColumn, DefaultValue = "", DbType = "", Comment = "")]
         public int? CustomerId { get; set; }
 
         [DataField(ColumnName = "AgencyId", DefaultValue = "", DbType = "", Comment = "")]
@@ -46,7 +57,7 @@
         [DataField(ColumnName = "Moneys", DefaultValue = "", DbType = "money", Comment = "")]
         public decimal? Moneys { get; set; }
 
-        [DataField(ColumnName = "PackageId", DefaultValue = "", DbType = "", Comment = "")]
+        [DataField(ColumnName = PackageIdColumn, DefaultValue = "", DbType = "", Comment = "")]
         public int? PackageId { get; set; }
 
         /// <summary>
@@ -59,13 +70,13 @@
         [DataField(ColumnName = "EStatus", DefaultValue = "", DbType = "", Comment = "")]
         public int EStatus { get; set; }
 
-        [DataField(ColumnName = "IssuerBy", DefaultValue = "", DbType = "", Comment = "")]
+        [DataField(ColumnName = IssuerByColumn, DefaultValue = "", DbType = "", Comment = "")]
         public int? IssuerBy { get; set; }
 
         [DataField(ColumnName = "IssuerDate", DefaultValue = "", DbType = "", Comment = "")]
         public DateTime? IssuerDate { get; set; }
 
-        [DataField(ColumnName = "CreateBy", DefaultValue = "", DbType = "", Comment = "")]
+        [DataField(ColumnName = CreateByColumn, DefaultValue = "", DbType = "", Comment = "")]
         public int? CreateBy { get; set; }
 
         [DataField(ColumnName = "CreateDate", DefaultValue = "", DbType = "", Comment = "")]
@@ -93,22 +104,22 @@
         /// Name and Taxcode both point ConvertData at CustomerId, so one customer id backs two
         /// display strings, and neither of them has a DataField.
         /// </summary>
-        [ConvertData(Name = "CustomerId")]
+        [ConvertData(Name = CustomerIdColumn)]
         public string Name { get; set; }
 
-        [ConvertData(Name = "CustomerId")]
+        [ConvertData(Name = CustomerIdColumn)]
         public string Taxcode { get; set; }
 
-        [ConvertData(Name = "PackageId")]
+        [ConvertData(Name = PackageIdColumn)]
         public string PackageName { get; set; }
 
-        [ConvertData(Name = "CreateBy")]
+        [ConvertData(Name = CreateByColumn)]
         public string CreateName { get; set; }
 
         /// <summary>
         /// IssueName pairs with IssuerBy the same way CreateName pairs with CreateBy.
         /// </summary>
-        [ConvertData(Name = "IssuerBy")]
+        [ConvertData(Name = IssuerByColumn)]
         public string IssueName { get; set; }
 
         /// <summary>
